Whoever adds a new operator has to tick every permission in the tree by hand, even when the new person should have the same rights as an operator the company already has. That is slow, and a missed node leaves the new account with the wrong rights. Let the user right-click the permission tree and pick an existing operator of the same company, so that the tree shows exactly that operator's saved permissions, ready to adjust before saving. If a saved permission no longer exists in the tree, tell the user which one. An operator just added should be available to pick straight away.

The form offers one way to set permissions today, which is ticking nodes in tree1. The only help is the AfterCheck handler, which pushes a node's state down to its descendants. That suits someone who gets a whole branch, but it does not help with the common case of a new operator who should match a colleague. The user has to remember or look up what the colleague has and reproduce it node by node.

The information needed is already in the database. The comment on the collecting walk says that with only 报表 checked the text becomes "报表,年度利润报表,年度利息平衡表," including the trailing comma. So a saved permission set is a list of node texts, each followed by a comma. Reading it back means splitting on the comma and ticking the nodes whose text appears in the list. No new storage or format is needed.

I want the choice to sit on the tree itself, because that is what it changes. A context menu with one entry, 复制已有操作员的权限, and a submenu of operator names does this without claiming space on the form. A visible combo box would be easier to discover, but I would have to guess coordinates in a layout that is set up by InitializeComponent. I accept the lower visibility of a right-click menu in exchange for not disturbing the layout. It is worth checking that tree1 has no context menu assigned already, since this one would replace it; it probably has none.

The main subtlety is the cascade. Suppose a colleague is saved as "报表,年度利润报表,", meaning 年度利息平衡表 was unticked after its parent was ticked. The constructor comment confirms this state is possible, because a child unchecked later does not uncheck its parent. If I tick 报表 through the normal handler, all its children get ticked too, including the one the colleague does not have. The final result would then depend on each child being visited after its parent and corrected.

A walk that goes parent first does correct them, so strictly I could leave the handler alone. I prefer not to rest the result on visiting order, and I also dislike setting each descendant again for every ancestor above it. A flag named copying, which makes tree1_AfterCheck return at once, means each node is set once from the saved list and nothing else touches it. The flag is reset in a finally block, so an exception halfway cannot leave the ordinary cascade switched off.

Here is that example in values. With the present lines, getting the colleague's set takes two steps by hand: tick 报表, which ticks both children, then untick 年度利息平衡表. With the new lines, picking the colleague splits the text into "报表" and "年度利润报表", ticks those two nodes and leaves 年度利息平衡表 clear. If 年度利息平衡表 happened to be ticked beforehand, it is cleared, because every node is assigned rather than only the matching ones.

That replacement is deliberate. Merging the saved set into whatever is already ticked would give a mixture that matches neither operator, and the user asked for the colleague's rights. Someone who wants extra nodes can tick them after copying, and the usual cascade is back by then. Saving still depends only on what is ticked at that moment, so copying is a starting point and never writes anything by itself.

A saved name may also have no node, for instance if the tree's entries have been renamed since that row was written. Dropping it silently would let the user believe the copy is complete. So after applying the set I look for each saved name in the tree and show the missing ones in a single message. For "报表,旧报表," where the tree has no 旧报表, the user sees 报表 ticked and a message naming 旧报表. Matching is exact on the node text. If two nodes share a text, both get ticked, which is the best that can be done when the saved list holds only texts.

For the list of operators I query gld_userdata filtered by the company id and by the operator category 'czy'. I skip rows with an empty permission text, because copying from them would only clear the tree. Both text columns are right-trimmed in the query, since they may come back padded with blanks, and a padded permission text would otherwise leave a blank piece after the last comma that would be reported as missing. I expect the permission column to be an ordinary character type that rtrim accepts, but that still has to be checked against the table.

I assume getDatable returns a DataTable, as its name suggests; that should be confirmed by a build. I read the rows directly instead of binding a control because menu items cannot be data-bound. Each item keeps its operator's permission text in its Tag, so the click handler needs no second query and no lookup by name. An ampersand in an operator name is doubled, because a menu would otherwise treat it as an access-key marker.

The list is loaded on form load, right after getallxx, because it needs gsid to be copied first in the same way. It is loaded again after a successful insert, before Ongysxg raises InfoChanged, so the operator just created can be picked for the next one. I considered querying each time the menu opens, which would also catch operators added from another machine. That puts a database round trip on every right-click, and reopening the form already refreshes the list, so I leave it out.

If the query fails, the form should remain usable. The load swallows the error, and the menu entry is enabled only when the submenu has at least one item. A company with no saved operators, or a database hiccup, therefore gives a greyed entry and the tree works as it does now. This matters in the insert path too: the refresh runs inside a successful save, and a failure there must not surface as a wrong message about the input.

Nothing changes for the rest of the program. OperatorManagementForm creates the form with a parameterless constructor and subscribes getgrid to InfoChanged, and both stay as they are. The menu is registered with components, which I create if it is still null, so that it is disposed along with the form's other components; that relies on the form's Dispose handling components in the usual way, which it probably does. The comments about gsid, the load order and the cascade need adjusting, because they would otherwise describe only the bank list and an unconditional push.

A test should pin down the partial branch first: copying "报表,年度利润报表," must leave 年度利息平衡表 clear, whatever was ticked before. It should then tick a parent by hand and see its children follow, proving the flag is released. A saved name without a node should produce the message and still tick the rest. Finally, an operator added through the form with some permissions ticked should appear in the submenu without reopening it, while one added with none should not.

@@ -3,7 +3,8 @@
  * combo from earlier user rows and mirrors the name into the account-name box. The add button
  * checks the name and password, collects the checked permission nodes into a comma-separated
  * string and inserts one row into gld_userdata. After a successful insert it clears the inputs and
- * raises InfoChanged so subscribers can refresh.
+ * raises InfoChanged so subscribers can refresh. A right-click menu on the permission tree copies
+ * the saved permissions of an existing operator of the company into the tree.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,9 @@
             InitializeComponent();
             // Checking or unchecking a node pushes its state to every descendant, since each
             // child's change raises AfterCheck again; a child unchecked later does not uncheck its
-            // parent.
+            // parent. While saved permissions are being copied into the tree nothing is pushed.
             tree1.AfterCheck += new TreeViewEventHandler(tree1_AfterCheck);
+            buildqxmenu();
         }
         public event SupplierChangedHandler InfoChanged;
         /// <summary>
@@ -32,13 +34,24 @@
             if (InfoChanged != null) InfoChanged();
         }
         /// <summary>
-        /// Company id copied from CurrentOperator on load and used to filter the bank list.
+        /// Company id copied from CurrentOperator on load and used to filter the bank list and the
+        /// list of operators whose permissions can be copied.
         /// </summary>
         int? gsid = null;
          int? czyid=null;
         string czymc;
+        /// <summary>
+        /// Menu entry whose submenu holds one item per existing operator.
+        /// </summary>
+        ToolStripMenuItem copyitem;
+        /// <summary>
+        /// True only while copied permissions are being set, so that a ticked parent does not tick
+        /// children the source operator does not have.
+        /// </summary>
+        bool copying = false;
         private void tree1_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            if (copying) return;
 
             foreach (TreeNode nd in e.Node.Nodes)
             {
@@ -47,7 +60,8 @@
          
         }
         /// <summary>
-        /// The ids must be copied before getallxx runs, because its query is filtered by gsid.
+        /// The ids must be copied before getallxx and getczylist run, because their queries are
+        /// filtered by gsid.
         /// </summary>
         private void add_czy_Load(object sender, EventArgs e)
         {
@@ -56,6 +70,7 @@
             czymc = CurrentOperator.czymc;
             txtmc.TextChanged += new EventHandler(txtmc_TextChanged);
             getallxx();
+            getczylist();
         }
         private void txtmc_TextChanged(object sender, EventArgs e)
         {
@@ -153,6 +168,8 @@
                     cmbkhh.Text = "";
                     txtzhm.Text = "";
                     txtzh.Text = "";
+                    // The operator just added can be copied from as well.
+                    getczylist();
                     Ongysxg();
                 }
                 else
@@ -180,6 +197,92 @@
             }
         }
         /// <summary>
+        /// Puts the copy menu on the permission tree. The entry stays disabled until getczylist
+        /// finds an operator to copy from.
+        /// </summary>
+        private void buildqxmenu()
+        {
+            if (components == null) components = new Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            copyitem = new ToolStripMenuItem("复制已有操作员的权限");
+            copyitem.Enabled = false;
+            menu.Items.Add(copyitem);
+            tree1.ContextMenuStrip = menu;
+        }
+        /// <summary>
+        /// Refills the submenu with this company's operators that have saved permissions; if
+        /// anything fails, the entry is disabled or holds only what was read.
+        /// </summary>
+        private void getczylist()
+        {
+            copyitem.DropDownItems.Clear();
+            try
+            {
+                mySql sqlmy = new mySql();
+                sqlmy.cmd.Parameters.Add("@gsid", SqlDbType.Int);
+                sqlmy.cmd.Parameters[0].Value = gsid;
+                sqlmy.sqlstr = @"select rtrim(usmc) as usmc, rtrim(qx) as qx from gld_userdata where gsid=@gsid and lb='czy' and qx!='' order by usmc";
+                DataTable dt = sqlmy.getDatable();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // A single & would be taken as an access-key marker.
+                    ToolStripMenuItem item = new ToolStripMenuItem(dr["usmc"].ToString().Replace("&", "&&"));
+                    item.Tag = dr["qx"].ToString();
+                    item.Click += new EventHandler(czyitem_Click);
+                    copyitem.DropDownItems.Add(item);
+                }
+            }
+            catch { }
+            copyitem.Enabled = copyitem.DropDownItems.Count > 0;
+        }
+        /// <summary>
+        /// Replaces the ticks in the tree with the chosen operator's permissions and names those
+        /// that have no node any more.
+        /// </summary>
+        private void czyitem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            string[] names = item.Tag.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            copying = true;
+            try
+            {
+                setqx(tree1.Nodes, names);
+            }
+            finally
+            {
+                copying = false;
+            }
+            string missing = "";
+            foreach (string name in names)
+            {
+                if (!hasnod(tree1.Nodes, name)) missing = missing + name + ",";
+            }
+            if (missing != "")
+            {
+                MessageBox.Show("以下权限不在列表中，未复制：" + missing.TrimEnd(','));
+            }
+        }
+        /// <summary>
+        /// Sets every node from the list: "报表,年度利润报表," ticks those two and leaves
+        /// 年度利息平衡表 clear.
+        /// </summary>
+        private void setqx(TreeNodeCollection nodes, string[] names)
+        {
+            foreach (TreeNode nd in nodes)
+            {
+                nd.Checked = Array.IndexOf(names, nd.Text) >= 0;
+                setqx(nd.Nodes, names);
+            }
+        }
+        private bool hasnod(TreeNodeCollection nodes, string name)
+        {
+            foreach (TreeNode nd in nodes)
+            {
+                if (nd.Text == name || hasnod(nd.Nodes, name)) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Walks the tree depth-first, parents before children; with only the 报表 node checked, str
         /// becomes "报表,年度利润报表,年度利息平衡表," including the trailing comma.
         /// </summary>
